The data set brick search always breaks the text at every space, so a user cannot look for several words that stand next to each other. Text in double quotes should count as one term, without its quotes, while unquoted or unclosed text keeps searching as today.

Search cuts the text with Split(' '), drops blank pieces and trims the rest. Every space is a boundary, and nothing the user types can change that. A double quote is just another character, so "new york" 12 with the quotes typed becomes three terms: "new with a leading quote, york" with a trailing one, and 12. Leaving the quotes out gives new, york and 12, which are probably matched independently, so an object holding the two words far apart or in different columns is found as well.

Quoting is the familiar way to ask for a phrase, and it needs no new parameter. The search view model that takes this service can go on handing over plain text. Only the splitting has to change, since a term is already an ordinary string and may contain a space. I prefer a single pattern to cutting the text at each quote character, because that would also break up quotes inside a word, such as an inch mark.

The new rule is narrow. A phrase begins where a term begins, holds at least one character that is neither a quote nor whitespace, and closes right before a space or the end of the text. With that, "new york" 12 gives new york and 12, while ab  12 still gives ab and 12. The text 5" pipe stays 5" and pipe, and an unclosed "new york stays "new and york. Empty or blank quotes fall back to plain splitting, so text that is not blank still yields at least one term. Spaces inside a phrase are kept as typed, since trimming them would alter what was asked for.

One difference is intended: a single quoted word such as "ab" now looks for ab, where today it looks for the quotes too. The comment about splitting has to describe the phrase rule. Tests should pin down a phrase mixed with a plain term, two phrases in a row, an unclosed quote, a quote inside a word, and blank quotes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GardeLor.App.Core.Model.Data;
 using GardeLor.App.Core.Model.Definition;
@@ -78,14 +79,24 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Splits on single spaces and drops empty pieces, so ab  12 gives the terms ab and 12.
+        /// Text in double quotes is one term without the quotes, so "ab cd" 12 gives ab cd and 12.
+        /// Quotes that are unclosed, blank or inside a word are ordinary characters.
+        /// </summary>
+        private static List<string> SplitTerms(string searchValue)
+        {
+            return Regex.Matches(searchValue, @"""(?<phrase>\s*[^""\s][^""]*)""(?![^ ])|[^ ]+")
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
         private IEnumerable<DataSet> Search(string searchValue)
         {
-            // Splits on single spaces and drops empty pieces, so "ab  12" gives the terms ab and
-            // 12; the caller has already ruled out blank text, so at least one term remains.
-            List<string> searchValues = searchValue.Split(' ')
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
-                .ToList();
+            // The caller has already ruled out blank text, so at least one term remains.
+            List<string> searchValues = SplitTerms(searchValue);
 
             var searchIndex = 1;
             foreach (ComplexObject complexObject in complexObjects)
